The magnet beam's end is parented to whatever object it grabs. If that object is destroyed, the beam end is destroyed with it, and the next toggle fails on it. If the object is deactivated, the player is left in magnet mode with a broken beam.

Quick toggles also race. Turning the magnet off and then on again within one frame makes the older toggle act on a null target.

The beam should follow its target without depending on it. It should drop cleanly when the target goes away, and only the most recent toggle should decide what is shown.

Today `ToggleMagnet` does the attaching in several steps. It first hides the three beam objects and reparents `magnetEnd` back under this object. It then waits one frame's worth of time. If `magnetIsActive` is still true, it reads the aim, moves `magnetEnd` onto `target.transform.position` and sets `magnetEnd.transform.parent = target.transform`. After a second short wait it shows the beam. Keeping the end on a moving target depends entirely on that parenting.

Parenting ties the beam's lifetime to the target's. When Unity destroys a GameObject it destroys its children too, so a box destroyed while held takes `magnetEnd` with it. `magnetIsActive` stays true and the player stays in magnet mode.

The next call to `ToggleMagnet` gets as far as `magnetEnd.SetActive (false)` on a destroyed object and throws. It does this after it has already told `PlayerMovement` and changed the flag. A deactivated target is milder but still wrong: `magnetEnd` goes inactive in the hierarchy while `magnetEffect` and `magnetStart` stay on.

The second weakness is that each call starts an independent coroutine. The only thing checked after the wait is the shared `magnetIsActive` flag. The program calls `ToggleMagnetEffect(null, false)` to drop the magnet, and a box calls it with itself and `true`.

Take a release followed by a grab within one frame. The first coroutine wakes with `target` null and finds `magnetIsActive` true, because the second call set it. It calls `UpdateMagnetEffect` and then throws a NullReferenceException on `target.transform.position`. Even with two non-null targets, the stale coroutine flips the player and positions the beam for the wrong box before the newer one corrects it.

I want the beam end to stay a child of this object for good, and move it onto the target every frame instead. `LateUpdate` is the right hook, because it runs after the target's own movement for that frame, so the end does not trail a frame behind. Reparenting once in `Awake` makes that explicit. The reparent inside `ToggleMagnet` and its comment go away, because nothing ever moves the end elsewhere.

The follower needs to know the target, so I keep a `magnetTarget` field. Next to it I keep a plain `magnetAttached` flag. A destroyed UnityEngine.Object compares equal to null, so a single `magnetTarget == null` test cannot tell "never attached" from "attached to something now destroyed". The flag answers the first question and `TargetIsUsable` answers the second. `TargetIsUsable` returns false both for a destroyed target and for one that is inactive in the hierarchy.

When the target stops being usable, `LateUpdate` calls a new private `ReleaseMagnet`. It does what a deactivating toggle does, but synchronously:
- clears the flags,
- calls `PlayerMovement.me.ToggleMagnetActive(false)` the same way the coroutine already does,
- sets `UseMagnet` to false,
- hides the three beam objects.

Hiding and showing those three objects happens in several places, so I put it in `SetMagnetBeamVisible` and use it in `Awake`, `ToggleMagnet` and `ReleaseMagnet`.

For the race I give every toggle an id by incrementing `magnetToggleCount` at the start of the coroutine. After each wait, the coroutine bails out unless its id is still the latest. `ReleaseMagnet` also increments the count, so a toggle still waiting when the target vanishes cannot bring the beam back.

I considered storing the Coroutine handle and calling StopCoroutine on the previous one. That covers overlapping toggles, but not a release triggered from `LateUpdate`. A counter handles both with one comparison.

One ordering detail matters. Coroutines waiting on WaitForSeconds resume after Update but before LateUpdate. The target could therefore have been destroyed at the end of the previous frame without `LateUpdate` having noticed yet. So after the second wait I check both the toggle id and `TargetIsUsable(target)`, and release if the target is gone.

Before the first wait nothing is attached yet, so a missing or inactive `target` on an active toggle is caught right after the id check. That also releases the magnet. Previously a missing target ended in a NullReferenceException with the player stuck in magnet mode.

Two examples show the difference. Release, then grab `boxB`, in the same frame: the first coroutine has id 1 and the count is 2 when it wakes, so it returns before touching `target`. The second attaches to `boxB`, and after its second wait shows the beam with `UseMagnet` true.

With the beam on `boxA`, destroy `boxA`. Before, `magnetEnd` is destroyed and `magnetIsActive` stays true. Now the next `LateUpdate` finds the target null while `magnetAttached` is true and releases. `magnetIsActive` becomes false, `PlayerMovement` leaves magnet mode, the beam is hidden, and `magnetEnd` survives under this object for the next grab.

A few things stay as they are. `ToggleMagnetEffect`'s signature is unchanged. Deactivation still calls `ToggleMagnetActive(false)` first and clears `UseMagnet`. The aim computation and `UpdateMagnetEffect` are untouched, so a box that keeps calling `UpdateMagnetEffect` each frame still drives the flip and `MagnetBlend`. The damage and death code is unaffected.

One behaviour callers will notice is that `magnetIsActive` can now become false without any toggle call, when the held object disappears. The box script probably tracks its own on state. For a destroyed or deactivated box that does not matter, because its script is no longer running. A box that is deactivated and later reactivated might still believe it is held, and that probably needs checking on the box side.

The header comment claims the beam end is attached to the target, which will no longer be true, so I rewrite that sentence. I also replace the comment above the first wait so it mentions the toggle count instead of the flag.

A test should destroy a held target and then advance a frame. It should assert that `magnetIsActive` is false and that `magnetEnd` still exists and is inactive. Another test should call `ToggleMagnetEffect(null, false)` and then `ToggleMagnetEffect(box, true)` back to back. It should assert that no exception occurs and that after two short waits the beam is active at the box's position.

@@ -2,8 +2,9 @@
  * Holds the singleton for visual effects on the player: weapon model, magnet beam, damage-level
  * effects and the death sequence. Damage effects are chosen from a health ratio and also switch
  * the low-life camera overlays through CameraEffects. The magnet beam is aimed from the player
- * toward the aim input, and its end is attached to the target object. The death explosion comes
- * from a pooler slot registered in Awake.
+ * toward the aim input, and its end follows the target object every frame. The beam is dropped
+ * when the target is destroyed or deactivated, and only the latest toggle decides what is shown.
+ * The death explosion comes from a pooler slot registered in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +28,25 @@
 
 	public bool magnetIsActive { get; private set; }
 
+	// The object the beam end follows once the beam has been attached.
+	GameObject magnetTarget;
+	// Kept apart from magnetTarget because a destroyed target compares equal to null, which
+	// would otherwise look the same as never having been attached.
+	bool magnetAttached = false;
+	// Bumped on every toggle and release, so a toggle still waiting in its coroutine can tell
+	// that it has been superseded.
+	int magnetToggleCount = 0;
+
 	int playerExplodePoolIndex = -1;
 	public ObjectPooler objectPooler;
 
 	void Awake () {
 		if(me != null){return;}
 		me = this;
-		magnetEffect.SetActive (false);
-		magnetStart.SetActive (false);
-		magnetEnd.SetActive (false);
+		// The beam end stays under this object and is moved onto the target every frame instead
+		// of being parented to it, so a destroyed target cannot take the beam end with it.
+		magnetEnd.transform.parent = transform;
+		SetMagnetBeamVisible (false);
 		// Registers the explosion prefab with the pooler and keeps the returned slot index for the
 		// death sequence.
 		playerExplodePoolIndex = objectPooler.AddPooledObject (playerExplodeEffect, 1);
@@ -49,18 +60,25 @@
 		StartCoroutine (ToggleMagnet (boxPos, active));
 	}
 	IEnumerator ToggleMagnet(GameObject target, bool active){
+		int toggleId = ++magnetToggleCount;
 		PlayerMovement.me.ToggleMagnetActive(active);
 		magnetIsActive = active;
-		magnetEffect.SetActive (false);
-		magnetStart.SetActive (false);
-		magnetEnd.SetActive (false);
-		// Reparenting back to this object detaches the beam end from any previous target.
-		magnetEnd.transform.parent = transform;
+		magnetTarget = null;
+		magnetAttached = false;
+		SetMagnetBeamVisible (false);
 		animator.SetBool ("UseMagnet", false);
-		// The flag is checked again after this wait, so a deactivation that arrives meanwhile
-		// stops the beam from appearing.
+		// The toggle count is checked after this wait, so a deactivation or a newer toggle that
+		// arrives meanwhile stops this one from acting on its own target.
 		yield return new WaitForSeconds (Time.deltaTime);
+		if (!IsCurrentToggle (toggleId)) {
+			yield break;
+		}
 		if (magnetIsActive) {
+			if (!TargetIsUsable (target)) {
+				// Nothing to hold on to, so the player is not left in magnet mode.
+				ReleaseMagnet ();
+				yield break;
+			}
 			// The aim inputs are multiplied by the screen size, which treats them as screen
 			// fractions, and are then measured from the player's screen position.
 			float inx = InputControl.me.GetFloat(ButtonName.Fire_X, false) * Screen.width;
@@ -70,14 +88,49 @@
 			Vector2 aimDir = aimOffset.normalized;
 			me.UpdateMagnetEffect (aimDir);
 			magnetEnd.transform.position = target.transform.position;
-			// Parenting the beam end to the target keeps it on the target as the target moves.
-			magnetEnd.transform.parent = target.transform;
+			// From here on LateUpdate keeps the beam end on the target as the target moves.
+			magnetTarget = target;
+			magnetAttached = true;
 			yield return new WaitForSeconds (Time.deltaTime);
+			if (!IsCurrentToggle (toggleId)) {
+				yield break;
+			}
+			// Coroutines resume before LateUpdate, so a target lost during the wait is caught here.
+			if (!TargetIsUsable (target)) {
+				ReleaseMagnet ();
+				yield break;
+			}
 			animator.SetBool ("UseMagnet", magnetIsActive);
-			magnetEffect.SetActive (magnetIsActive);
-			magnetStart.SetActive (magnetIsActive);
-			magnetEnd.SetActive (magnetIsActive);
-		}
+			SetMagnetBeamVisible (magnetIsActive);
+		}
+	}
+
+	bool IsCurrentToggle(int toggleId){
+		return toggleId == magnetToggleCount;
+	}
+
+	// A destroyed object compares equal to null, so this also catches targets destroyed while
+	// the beam was attached.
+	bool TargetIsUsable(GameObject target){
+		return target != null && target.activeInHierarchy;
+	}
+
+	void SetMagnetBeamVisible(bool visible){
+		magnetEffect.SetActive (visible);
+		magnetStart.SetActive (visible);
+		magnetEnd.SetActive (visible);
+	}
+
+	// Drops the magnet at once, as a deactivating toggle would, and invalidates any toggle that
+	// is still waiting.
+	void ReleaseMagnet(){
+		magnetToggleCount++;
+		magnetIsActive = false;
+		magnetTarget = null;
+		magnetAttached = false;
+		PlayerMovement.me.ToggleMagnetActive(false);
+		animator.SetBool ("UseMagnet", false);
+		SetMagnetBeamVisible (false);
 	}
 
 	public void UpdateMagnetEffect(Vector2 dir){
@@ -157,6 +210,18 @@
 		CameraEffects.me.StartGameEffect(false);
 	}
 
+	// Runs after the target's own movement for the frame, so the beam end does not trail behind.
+	void LateUpdate () {
+		if (!magnetAttached) {
+			return;
+		}
+		if (!TargetIsUsable (magnetTarget)) {
+			ReleaseMagnet ();
+			return;
+		}
+		magnetEnd.transform.position = magnetTarget.transform.position;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
